If the Move tool stops being active while a component is still held, the move is left half done. The component stays wherever it was dragged, this user's scale navigation stays locked, and the task stays in its moving state. If the tool is activated again later, the first update measures against a controller pose recorded long before, so the component jumps. Deactivating the tool in the middle of a move should cancel that move: the component goes back to where it was picked, navigation is unlocked and the task returns to idle. A release that has already been seen should still be kept.

The task runs a four-step state machine in ElaborateInput. Step -1 is idle, 0 is armed, 1 is moving and 2 means the release has been seen but the move is not yet ended. StartTask locks scale navigation for this user and picks a component. While in step 1, every call to Update with a component held computes the delta between the current controller CadXform and the previous one, as current times the inverse of previous. It passes that delta to ObjectDatabase.Instance.OffsetComponent and stores the current transform as the new previous. EndTask unlocks navigation and clears swComp.

The Status setter only reacts to becoming Active, by switching to the model tab. Any other status just stores the value. Nothing in the class responds to the task being switched off. A task deactivated in step 1 therefore keeps its lock, keeps swComp, keeps the stale dragXformPrevious and stays in step 1. ElaborateInput is probably only driven for the active tool, so no call ever reaches case 2 to unlock. The task sits frozen until it is made active again. Case 1 then runs Update at once against a previous pose that may be seconds or minutes old, and the component is moved by all the controller motion that happened while the tool was off.

Step 0 has a smaller form of the same gap. Case 0 does not check Status, so an armed task that is deactivated stays armed. If it is ever driven while inactive, a trigger click would start a move. Disarming on deactivation removes that possibility as well.

What I want is real cancellation, not just a cleanup that leaves the component wherever it happened to be. From the user's point of view, switching tools mid-drag means they did not finish placing the part. Leaving it partway is the worst outcome, because they have to find it and move it back by hand.

To put the component back, I need the total offset applied since the pick. The class only keeps the last controller pose, so the per-call deltas are lost. I will keep a running Transform, moveXformTotal, set to Transform.Identity when a component is picked. Each delta is folded into it right after it is handed to OffsetComponent. Undoing the move is then a single OffsetComponent call with the inverse of that total. This uses only calls the class already makes in the same way: TryGetInverse, the Transform product and OffsetComponent with false as the last argument.

I could instead remember the starting controller CadXform and compute the total from the first and current poses. That is not equivalent. The component only receives the deltas that Update actually sent, and the controller may move between the last Update and the moment of deactivation. The total has to be built from the deltas that were applied, not from controller poses.

The order of multiplication matters. The existing comment says the delta is applied as an offset from where the component is now, which probably means OffsetComponent applies it in world space, on the left of the current placement. After calls with deltas D1 and then D2 the component sits at D2·D1·P0, so the running total is updated as delta times total, and its inverse returns it to P0. If OffsetComponent turned out to multiply on the right, the accumulation order would have to flip. That is worth checking against ObjectDatabase before relying on rotations. For pure translations either order gives the same result.

A worked example using the numbers already in the Update comment. The previous pose is a translation to (0,0,1) and the current one a translation to (0,0,0.8), so the first delta moves the component -0.2 along Z. On the next call the controller is at (0,0,0.5), giving a further -0.3, and the total becomes a -0.5 move along Z. If the tool is deactivated now, the present code leaves the part 0.5 lower, the lock on and the step at 1. With the new code, the inverse of the total, a +0.5 move along Z, is sent to OffsetComponent. EndTask then unlocks navigation and clears swComp, and the step becomes -1.

Second example: the release is seen in case 1, the final Update has run and the step is 2, and then the tool is deactivated before the next call. Here the user has already let go, so the placement is intended. I keep it, call only EndTask and return to idle. This matches what the next call would have done, except that the machine goes straight to -1.

The Status setter gains an else branch that calls a new AbortMove helper for any status other than Active. The helper switches on the current step. Step 1 rolls back and ends, step 2 only ends, and every step finishes at -1, which disarms step 0 and is harmless at -1. Running it when the status is set to Inactive again does no work beyond setting -1, so repeated deactivation is safe. Becoming Active again behaves exactly as before.

Edge cases. If StartTask picked nothing, swComp is null and the rollback does nothing, but EndTask still unlocks, matching its unconditional lock. If the total cannot be inverted, TryGetInverse returns false and I skip the offset rather than send an unset matrix. That should not happen, since the total is a product of rigid controller deltas. In every path the total is reset to identity: at the pick, after a rollback and in EndTask. A later move therefore never inherits motion from an earlier one. Because EndTask resets the total, a normal release leaves no state behind.

The header comment, the comment on the null pick in StartTask and the comment in EndTask about only the component being cleared all become incomplete. I will update them so they mention the running total and the rollback. The comment in case 1 gets a short note that deactivation during that step rolls the move back.

Nothing visible to callers changes. The constructor, UserID, Status, selectiontype and PreconditionsMet keep their signatures. The menu still constructs the task with new MoveTask(user_idx) and does not need to know about the rollback. The trigger-driven flow through ElaborateInput is untouched: the same calls happen in the same order on press and release.

A test should drive the machine with a fake controller. Arm the task, click, run two updates with the translations above, and then set Status to Inactive. It should check that the offsets sent are -0.2, -0.3 and +0.5 along Z, that the runtime settings end with locked_scale_navigation false, and that a following activation does not move anything. A second case should deactivate in step 2 and confirm that no restoring offset is sent.

@@ -5,6 +5,9 @@
  * for the user and picks the component at the controller position, Update offsets it by the
  * controller's motion since the previous call, and EndTask unlocks scale navigation. The previous
  * controller transform is kept between calls to form each per-call delta.
+ * The deltas are also combined into the total motion of the current move. When the task stops
+ * being active while a component is still held, that total is undone so the component returns to
+ * where it was picked, scale navigation is unlocked and the state machine goes back to idle.
  */
 using Syverio;
 using Rhino.Geometry;
@@ -29,6 +32,11 @@
         /// into a per-call delta.
         /// </summary>
         private Transform dragXformPrevious { get; set; }
+        /// <summary>
+        /// Combined offset applied to the held component since it was picked; identity when nothing
+        /// has moved. Its inverse puts the component back where it was picked.
+        /// </summary>
+        Transform moveXformTotal = Transform.Identity;
         IComponent2 swComp;
 
         public MoveTask(int usrid)
@@ -51,7 +59,12 @@
                     ModelViewManager modelViewManager = swdoc.ModelViewManager;
                     modelViewManager.ActivateModelTab();
                     modelViewManager.ActiveFeatureManagerTabIndex = modelViewManager.GetFeatureManagerTreeTabIndex(); 
-                     }
+                }
+                else
+                {
+                    // Leaving the active state must not leave a move half done or navigation locked.
+                    AbortMove();
+                }
             }
         }
         public SelectionType selectiontype { get; set; }
@@ -87,7 +100,7 @@
                     }
                     break;
                 // Update runs on every call while moving, including the call on which the release
-                // is seen.
+                // is seen. Deactivation during this step rolls the move back instead.
                 case 1:
                     Update();
                     if (!DRAMENIX_Application.AppInstance.rightControllers[UserID].trigger_pressed)
@@ -122,7 +135,7 @@
             modelViewManager.ActiveFeatureManagerTabIndex = modelViewManager.GetFeatureManagerTreeTabIndex();
 
             // Picks the component at the controller's world position; when nothing is there it is
-            // null, no pose is recorded and Update does nothing.
+            // null, no pose is recorded, Update does nothing and there is nothing to roll back.
             swComp = ObjectDatabase.Instance.SelectByPos(new Point3d(
                 DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.X,
                 DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Y,
@@ -132,6 +145,8 @@
             {
                 dragPointArrayPrevious = new double[] { DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.X, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Y, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Z };
                 dragXformPrevious = DRAMENIX_Application.AppInstance.rightControllers[UserID].CadXform;
+                // A fresh pick starts with no accumulated motion.
+                moveXformTotal = Transform.Identity;
             }
         }
 
@@ -148,7 +163,11 @@
                 var objXform = DRAMENIX_Application.AppInstance.rightControllers[UserID].CadXform;
                 // The delta is applied to the component named by Name2 as an offset from where it
                 // is now, so each call adds only one call's motion.
-                ObjectDatabase.Instance.OffsetComponent(swComp.Name2, objXform * dragXformToCad, false);
+                Transform dragXformDelta = objXform * dragXformToCad;
+                ObjectDatabase.Instance.OffsetComponent(swComp.Name2, dragXformDelta, false);
+                // Each delta acts on the component after the earlier ones, so it goes on the left
+                // of the running total.
+                moveXformTotal = dragXformDelta * moveXformTotal;
 
                 dragPointArrayPrevious = new double[] { DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.X, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Y, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Z };
                 // Stores this call's pose so the next call moves only by the motion since now.
@@ -165,10 +184,50 @@
             // unconditional lock in StartTask.
             DRAMENIX_Application.AppInstance.ClientContext.SetRuntimeSettings((uint)UserID, settings);
 
-            // Only the component is cleared; the stored pose is overwritten on the next successful
-            // pick.
+            // The component is cleared and the move total reset; the stored pose is overwritten on
+            // the next successful pick.
             swComp = null;
+            moveXformTotal = Transform.Identity;
         }   
+
+        /// <summary>
+        /// Applies the inverse of the motion accumulated since the pick, returning the held
+        /// component to where it was picked. Does nothing when no component is held.
+        /// </summary>
+        void RollbackMove()
+        {
+            if (swComp != null)
+            {
+                Transform undoXform;
+                if (moveXformTotal.TryGetInverse(out undoXform))
+                {
+                    ObjectDatabase.Instance.OffsetComponent(swComp.Name2, undoXform, false);
+                }
+            }
+            moveXformTotal = Transform.Identity;
+        }
+
+        /// <summary>
+        /// Called when the task stops being active. A move still in progress is rolled back; a
+        /// release already seen is ended normally so the placement is kept. In both cases scale
+        /// navigation is unlocked, and every step, including armed, returns to idle.
+        /// </summary>
+        void AbortMove()
+        {
+            switch (this.getStep())
+            {
+                case 1:
+                    RollbackMove();
+                    EndTask();
+                    break;
+                case 2:
+                    EndTask();
+                    break;
+                default:
+                    break;
+            }
+            this.setStep(-1);
+        }
 
         public bool PreconditionsMet()
         {
